The order of the 21 invoice fields in MvInvoiceDto is written out twice, once in getString and once in setObject, and the count of 21 is typed by hand. Changing a field on one side only silently puts every later value into the wrong property. The field order and count should be stated in one place that both methods follow, so that the two cannot drift apart. If a field is never given a value for writing, getString should fail with an error naming that field. Strings produced and accepted today must stay exactly the same.

The layout of the string exists in this class only as a side effect of statement order. getString appends one encrypted value after another, each followed by "##", so a field's position is simply the place of its statement in the sequence. setObject walks the decrypted array with index++, so a field's position there is again the place of its statement. Nothing ties the two sequences together except the header comment, which asks the maintainer to keep them equal.

The count is a third copy of the same knowledge. setObject sets fieldCount to 21 and passes it to stringDecryption, and its comment says the number must equal the number of values getString writes. Somebody who adds a field therefore has three things to update: a statement in getString, a statement at the matching place in setObject, and the literal.

A concrete case shows how badly a slip ends. Suppose a new string field is written between PgmArea and SessnId in getString, and setObject is forgotten. PgmArea is at position 15, so the new text takes position 16, where setObject reads SessnId through Convert.ToInt32. If the text is "A", that is a FormatException, which is the lucky outcome. If the text is "7", SessnId becomes 7, the real session number goes into WorkstationId, and every later string is one property off.

The cause is that position is implicit, so the remedy is to make it explicit and single. I want a private nested enum, FieldIndex, with one member per field in today's order, and a last member, FieldCount, whose value follows from the members before it. With the default numbering BatchPgmId is 0, CartId is 20 and FieldCount is 21. Both methods then address their values by name, and the order of statements in either method stops mattering for the layout.

I considered named integer constants instead of an enum. They would avoid the casts to int, but each constant would need its number typed by hand, and inserting a field would mean renumbering all the later ones, which is the same kind of manual bookkeeping I want to remove. I also considered a table of delegates that pairs a writer and a reader for each field. That would join both sides completely, but it replaces plain assignments with 21 pairs of lambdas, which is heavy for a simple data class and harder to step through in a debugger.

On the writing side, getString first fills a string array of FieldCount elements, using the same text expressions as now. Numbers and decimals still go through Convert.ToString, an unset date is still empty text, and strings are still trimmed with null turned into empty. A loop then runs from position 0 upwards, encrypts each element and appends "##". The calls to stringEncryption therefore receive the same arguments in the same sequence as today, and the concatenated result has the same shape.

The array brings one new possibility, namely an element that nobody filled. Every one of the 21 expressions yields non-null text, so a null element can only mean that a member was added to FieldIndex without a matching assignment in getString. I do not want to hand null to stringEncryption and depend on what it does with it. The loop throws an InvalidOperationException that names the member instead, and with the present 21 fields that branch is never reached.

On the reading side, setObject keeps the same conversions and the same assignment order, and only the subscripts change. Keeping the order is deliberate. If a conversion fails halfway, the properties assigned before it keep their new values, and a caller should find the object in the same state as now. A returned array that is too short also still fails at the first missing position, because the positions are still visited in ascending order.

Two inputs make the equivalence concrete. Take an instance with BatchPgmId 5, Can 1200 and no CreateTs. Today the first three texts given to stringEncryption are "5", "1200" and "", because the statements stand in that order. With the enum, the elements at positions 0, 1 and 2 hold "5", "1200" and "", and the loop encrypts them in that order. On the way back, index++ gives 0, 1 and 2 today, and the members BatchPgmId, Can and CreateTs have exactly those values.

The last field deserves the same check, because an error in the enum would show there first. For a CartId of 42, getString encrypts "42" as the twenty-first value today. With the enum it sits at position 20, the last one the loop visits, since the array has 21 elements. setObject today reads CartId after twenty increments, so from position 20 as well, and it keeps using StringUtil.ConvertToInt there rather than Convert.ToInt32.

What the enum does not solve should be stated honestly. A member that getString fills and setObject never reads still goes unnoticed at run time, and its property keeps whatever value it had. The difference is that the neighbours are no longer affected, so the damage is limited to the forgotten field. Strings that already exist also depend on the order of the members, so reordering the enum is a format change, and the header comment has to say so.

The culture dependence of the dates and decimals stays as it is. It is a real limitation, but moving to an invariant format would alter the text inside the strings, and other readers or saved values may depend on that. This work is about where the layout is defined, and it has to leave the layout and the text of each value alone.

The class is also used outside of serialization: the transaction log inquiry controller creates an MvInvoiceDto with the parameterless constructor and passes it on as a plain object next to a table name. Such code probably inspects the public properties by reflection, so I keep the enum private and add no property. The public surface stays the same, and a property listing of the type gives the same result.

A test should fill all 21 properties with distinct values, with whole-second dates and strings without outer spaces, then call setObject on a second instance with the result of getString and compare each property. Distinct values matter because two equal neighbours would hide a swap. A second test should check the order itself: decrypt the string with stringDecryption and a count of 21, and compare each position with a literal expected list. The round trip alone cannot detect two enum members that change places, since both methods would follow the same wrong order.

@@ -2,10 +2,10 @@
  * Holds one invoice record (amounts, dates, status, and user, session, location and cart
  * identifiers) and converts it to and from a single string. getString passes each of the 21 fields
  * through DtoEncryptDecrypt.stringEncryption in a fixed order and appends "##" after each one.
- * setObject gives a string to stringDecryption with a count of 21 and assigns the returned array
- * back to the properties in that same order. The two methods must keep the same field order and
- * count: adding, removing or moving a field in only one of them shifts every later value into the
- * wrong property.
+ * setObject gives a string to stringDecryption with the same count and assigns the returned array
+ * back to the properties. The FieldIndex enum is the only place that states the field order and
+ * count, and both methods address their values through it. Changing its members changes the layout,
+ * so strings written before such a change no longer match.
  */
 using System;
 using Utility.Standard.Util;
@@ -15,6 +15,35 @@
 
 	public class MvInvoiceDto
 	{
+		// Position of each field in the string written by getString and read by setObject. The
+		// members are numbered by their order here, starting at 0.
+		private enum FieldIndex
+		{
+			BatchPgmId,
+			Can,
+			CreateTs,
+			CreateUserid,
+			FinTransData,
+			InvAdjAmt,
+			InvAmt,
+			InvDt,
+			InvId,
+			InvRemAmt,
+			InvStat,
+			LastCalcDt,
+			LastUpdTs,
+			LastUpdUserid,
+			LocId,
+			PgmArea,
+			SessnId,
+			WorkstationId,
+			SrvcTransName,
+			Name,
+			CartId,
+			// Must stay last: its value is the number of fields.
+			FieldCount
+		}
+
 		private int batchPgmId;
 
 		private int can;
@@ -344,8 +373,10 @@
 		}
 
 		/// <summary>
-		/// Builds the string one field at a time. Each value is turned into text, encrypted on its
-		/// own, then followed by "##", so the result also ends with "##". For example, a fresh
+		/// Collects the text of every field at its FieldIndex position, then builds the string in
+		/// that order. Each value is encrypted on its own, then followed by "##", so the result
+		/// also ends with "##". A position left without text throws an InvalidOperationException
+		/// that names the field. For example, a fresh
 		/// instance writes "0" for each number and "" for each date and string before encryption.
 		/// The numbers, decimals and dates are formatted with the current culture.
 		/// </summary>
@@ -355,36 +386,47 @@
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(BatchPgmId)) + "##";
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Can)) + "##";
+				string[] values = new string[(int)FieldIndex.FieldCount];
+				values[(int)FieldIndex.BatchPgmId] = Convert.ToString(BatchPgmId);
+				values[(int)FieldIndex.Can] = Convert.ToString(Can);
 				// DateTime.MinValue (an unset date) is written as empty text rather than as a
 				// formatted date. That empty text is what setObject later gives to
 				// StringUtil.ConvertToDateTime.
-				result += dtoEncryptDecrypt.stringEncryption((CreateTs == DateTime.MinValue) ? "" : CreateTs.ToString()) + "##";
+				values[(int)FieldIndex.CreateTs] = (CreateTs == DateTime.MinValue) ? "" : CreateTs.ToString();
 				// String fields are trimmed, and null becomes empty. So the output cannot tell
 				// null apart from an empty string, and leading or trailing spaces are lost when
 				// the value is read back.
-				result += dtoEncryptDecrypt.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((FinTransData == null) ? "" : FinTransData.Trim()) + "##";
+				values[(int)FieldIndex.CreateUserid] = (CreateUserid == null) ? "" : CreateUserid.Trim();
+				values[(int)FieldIndex.FinTransData] = (FinTransData == null) ? "" : FinTransData.Trim();
 				// Decimals are formatted with the current culture's decimal separator. setObject
 				// parses them with the current culture too, so both sides must use the same
 				// culture for the value to survive.
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(InvAdjAmt)) + "##";
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(InvAmt)) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((InvDt == DateTime.MinValue) ? "" : InvDt.ToString()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(InvId)) + "##";
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(InvRemAmt)) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((InvStat == null) ? "" : InvStat.Trim()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((LastCalcDt == DateTime.MinValue) ? "" : LastCalcDt.ToString()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : LastUpdTs.ToString()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(LocId)) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((PgmArea == null) ? "" : PgmArea.Trim()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(SessnId)) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((WorkstationId == null) ? "" : WorkstationId.Trim()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((SrvcTransName == null) ? "" : SrvcTransName.Trim()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption((Name == null) ? "" : Name.Trim()) + "##";
-				result += dtoEncryptDecrypt.stringEncryption(Convert.ToString(CartId)) + "##";
+				values[(int)FieldIndex.InvAdjAmt] = Convert.ToString(InvAdjAmt);
+				values[(int)FieldIndex.InvAmt] = Convert.ToString(InvAmt);
+				values[(int)FieldIndex.InvDt] = (InvDt == DateTime.MinValue) ? "" : InvDt.ToString();
+				values[(int)FieldIndex.InvId] = Convert.ToString(InvId);
+				values[(int)FieldIndex.InvRemAmt] = Convert.ToString(InvRemAmt);
+				values[(int)FieldIndex.InvStat] = (InvStat == null) ? "" : InvStat.Trim();
+				values[(int)FieldIndex.LastCalcDt] = (LastCalcDt == DateTime.MinValue) ? "" : LastCalcDt.ToString();
+				values[(int)FieldIndex.LastUpdTs] = (LastUpdTs == DateTime.MinValue) ? "" : LastUpdTs.ToString();
+				values[(int)FieldIndex.LastUpdUserid] = (LastUpdUserid == null) ? "" : LastUpdUserid.Trim();
+				values[(int)FieldIndex.LocId] = Convert.ToString(LocId);
+				values[(int)FieldIndex.PgmArea] = (PgmArea == null) ? "" : PgmArea.Trim();
+				values[(int)FieldIndex.SessnId] = Convert.ToString(SessnId);
+				values[(int)FieldIndex.WorkstationId] = (WorkstationId == null) ? "" : WorkstationId.Trim();
+				values[(int)FieldIndex.SrvcTransName] = (SrvcTransName == null) ? "" : SrvcTransName.Trim();
+				values[(int)FieldIndex.Name] = (Name == null) ? "" : Name.Trim();
+				values[(int)FieldIndex.CartId] = Convert.ToString(CartId);
+				for (int index = 0; index < values.Length; index++)
+				{
+					// Every assignment above yields non-null text, so null means that a member of
+					// FieldIndex was never given a value in this method.
+					if (values[index] == null)
+					{
+						throw new InvalidOperationException("No value to write for field " + (FieldIndex)index);
+					}
+					result += dtoEncryptDecrypt.stringEncryption(values[index]) + "##";
+				}
 				return result;
 			}
 			catch (Exception ex)
@@ -400,45 +442,44 @@
 		/// </summary>
 		public void setObject(string tempString)
 		{
-			// Must equal the number of values getString writes. It is passed to stringDecryption
-			// as the expected number of parts.
-			int fieldCount = 21;
+			// The number of values getString writes. It is passed to stringDecryption as the
+			// expected number of parts.
+			int fieldCount = (int)FieldIndex.FieldCount;
 			string[] dtoStringArray = new string[fieldCount];
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				int index = 0;
 				dtoStringArray = dtoEncryptDecrypt.stringDecryption(tempString, fieldCount);
 				// Convert.ToInt32 returns 0 for null but throws FormatException for empty or
 				// non-numeric text. getString always writes digits for these fields, so
 				// well-formed input parses.
-				BatchPgmId = Convert.ToInt32(dtoStringArray[index++]);
-				Can = Convert.ToInt32(dtoStringArray[index++]);
-				CreateTs = StringUtil.ConvertToDateTime(dtoStringArray[index++]);
+				BatchPgmId = Convert.ToInt32(dtoStringArray[(int)FieldIndex.BatchPgmId]);
+				Can = Convert.ToInt32(dtoStringArray[(int)FieldIndex.Can]);
+				CreateTs = StringUtil.ConvertToDateTime(dtoStringArray[(int)FieldIndex.CreateTs]);
 				// String fields are taken exactly as decrypted, with no null or trim handling at
 				// this stage.
-				CreateUserid = dtoStringArray[index++];
-				FinTransData = dtoStringArray[index++];
+				CreateUserid = dtoStringArray[(int)FieldIndex.CreateUserid];
+				FinTransData = dtoStringArray[(int)FieldIndex.FinTransData];
 				// Convert.ToDecimal parses with the current culture. Text written under a culture
 				// with a different decimal separator can fail or give the wrong value.
-				InvAdjAmt = Convert.ToDecimal(dtoStringArray[index++]);
-				InvAmt = Convert.ToDecimal(dtoStringArray[index++]);
-				InvDt = StringUtil.ConvertToDateTime(dtoStringArray[index++]);
-				InvId = Convert.ToInt32(dtoStringArray[index++]);
-				InvRemAmt = Convert.ToDecimal(dtoStringArray[index++]);
-				InvStat = dtoStringArray[index++];
-				LastCalcDt = StringUtil.ConvertToDateTime(dtoStringArray[index++]);
-				LastUpdTs = StringUtil.ConvertToDateTime(dtoStringArray[index++]);
-				LastUpdUserid = dtoStringArray[index++];
-				LocId = Convert.ToInt32(dtoStringArray[index++]);
-				PgmArea = dtoStringArray[index++];
-				SessnId = Convert.ToInt32(dtoStringArray[index++]);
-				WorkstationId = dtoStringArray[index++];
-				SrvcTransName = dtoStringArray[index++];
-				Name = dtoStringArray[index++];
+				InvAdjAmt = Convert.ToDecimal(dtoStringArray[(int)FieldIndex.InvAdjAmt]);
+				InvAmt = Convert.ToDecimal(dtoStringArray[(int)FieldIndex.InvAmt]);
+				InvDt = StringUtil.ConvertToDateTime(dtoStringArray[(int)FieldIndex.InvDt]);
+				InvId = Convert.ToInt32(dtoStringArray[(int)FieldIndex.InvId]);
+				InvRemAmt = Convert.ToDecimal(dtoStringArray[(int)FieldIndex.InvRemAmt]);
+				InvStat = dtoStringArray[(int)FieldIndex.InvStat];
+				LastCalcDt = StringUtil.ConvertToDateTime(dtoStringArray[(int)FieldIndex.LastCalcDt]);
+				LastUpdTs = StringUtil.ConvertToDateTime(dtoStringArray[(int)FieldIndex.LastUpdTs]);
+				LastUpdUserid = dtoStringArray[(int)FieldIndex.LastUpdUserid];
+				LocId = Convert.ToInt32(dtoStringArray[(int)FieldIndex.LocId]);
+				PgmArea = dtoStringArray[(int)FieldIndex.PgmArea];
+				SessnId = Convert.ToInt32(dtoStringArray[(int)FieldIndex.SessnId]);
+				WorkstationId = dtoStringArray[(int)FieldIndex.WorkstationId];
+				SrvcTransName = dtoStringArray[(int)FieldIndex.SrvcTransName];
+				Name = dtoStringArray[(int)FieldIndex.Name];
 				// The final field is read through StringUtil.ConvertToInt, unlike the other
 				// integers. How it handles empty or malformed text is decided by that helper.
-				CartId = StringUtil.ConvertToInt(dtoStringArray[index++]);
+				CartId = StringUtil.ConvertToInt(dtoStringArray[(int)FieldIndex.CartId]);
 			}
 			catch (Exception ex)
 			{
